When a record's header cannot be loaded, `heaFile.OpenFile` only returns false. The dialogs and browsers that call it cannot tell the user whether the file is missing, could not be opened, has a line with too many fields, has too many lines, has a token with an unclosed parenthesis, or simply has too few lines. A malformed parenthesis currently surfaces only as a swallowed exception. After a failed open, callers should be able to read a clear message that names the file and, for parse problems, the offending line. Success and failure results must stay exactly as they are today.

`OpenFile` has six ways to fail, and all of them collapse into the same `false`. A missing file returns early. A `StreamReader` constructor exception is caught with a bare `catch`. Any exception from `prepareWData` is caught the same way and turned into `rlt = 0`. `ReadHeaderFileIntoArray` returns 0 itself when a line has more than 19 tokens or when too many valid lines pile up. Finally, fewer than two valid lines fails the `rlt < 2` check. The callers elsewhere in the program only test the boolean, so anyone debugging a bad database record has to guess which of these happened.

The parenthesis handling makes this worse. The tokenizer takes `LastIndexOf("(")` and `LastIndexOf(")")` and calls `Substring(second + 1, end - second - 1)`. If the closing parenthesis is missing, `end` is -1, the length is negative, and `Substring` throws `ArgumentOutOfRangeException`. The bare catch in `OpenFile` swallows it. A `')'` that comes before the last `'('` behaves the same way. A real format error is therefore reported as an anonymous exception, with nothing pointing at the line.

I want `OpenFile` to record a human-readable reason whenever it returns false and to clear it whenever it is called. I will expose this as a read-only public string property with a private setter, set to null on success. I am not changing `OpenFile` to throw instead of returning false. Four callers rely on the boolean contract, and the class comment promises exactly that contract.

The same reasoning rules out an error enum. The kinds of failure differ in the details worth reporting, such as line number, field count and token text, so a message is the useful form. A code would be too coarse to show the user, and callers would still have to format it themselves.

The message is built in two layers. `ReadHeaderFileIntoArray` knows the line and the token, so it sets a short reason such as "line 7 has 21 fields, more than the 19 allowed" just before each `return (LineNum = 0)`. It needs a physical line counter for this, distinct from `LineNum`, which counts only valid lines. I increment the counter right after each `ReadLine` so that blank and `#` lines are counted too and the number matches what an editor shows. `OpenFile` knows the file name. In the `rlt < 2` branch it fills in the "only N valid line(s)" reason if nothing more specific was set, then prefixes "Invalid header file <path>: ". The missing-file and cannot-open paths set their own complete messages. The parse catch now catches `Exception ex` and keeps `ex.Message`, so a genuine read error is still explained.

For parentheses, I check `end < second` before calling `Substring`. That covers both the missing `')'` case (end is -1) and the misordered case, and it returns 0 with a message in place of throwing. The return value ends up the same: today the throw becomes `rlt = 0` and `false`, and after the change the early return gives 0 and `false`. One subtlety is that the `'/'` suffix is stripped before this check, so the token quoted in the message is the stripped one. That is still the part that matters.

The line-limit check deserves care in the wording. After `LineNum++`, the test `LineNum > 19` fires when `LineNum` reaches 20, that is, as soon as the 20th valid line has been stored. The present comment speaks of a 21st valid line overflowing the table, which is not what the condition does. Since the new message states the limit, I correct that comment to say at most 19 valid lines are accepted, and I word the message the same way. The behaviour itself stays untouched. The 19-token message follows the `columns > 19` test exactly.

Here is one example. The header line "100.dat 212 200(1024/mV 11 1024" is stripped to "200(1024" for the third token. Today `second` is 3, `end` is -1 and `Substring(4, -5)` throws, so `OpenFile` returns false with no trace. After the change it still returns false, and the message reads "Invalid header file <path>: line 2: field 3 \"200(1024\" has no ')' after its last '('", assuming the record line precedes it on line 1. A file holding only "100 2 360 650000" gives `rlt` 1. Today that is a bare false. Afterwards it is false with "Invalid header file <path>: only 1 valid line(s) found, at least 2 are required". A well-formed token like "200(1024)/mV" still stores "1024" in column 13 and leaves the message null.

Callers need no changes to keep compiling or to get the same booleans. They can later read the property to show a message box. Every getter is untouched. The table is still replaced on each call. Because `LastError` is cleared at the top of `OpenFile`, a success after a failure leaves it null.

A test should pin down several things. Each failure kind should produce false with a message that contains the file path and, where relevant, the physical line number, counting comment and blank lines. An unclosed and a misordered parenthesis should both give false without an exception escaping. A file with exactly 19 valid lines should still open, while 20 should fail with the limit message. A successful open should leave the property null, even right after a failed one.

@@ -20,6 +20,11 @@
         /// </summary>
         string[,] WData;
         /// <summary>
+        /// Why the last OpenFile call returned false, naming the file and, for parse failures,
+        /// the line. Null after a successful call.
+        /// </summary>
+        public string LastError { get; private set; }
+        /// <summary>
         /// _IDX_WAVE_FORM, _IDX_SAMPLE_RATE and _IDX_SAMPLE_NUM index row 0. The other constants
         /// index the rows after it.
         /// </summary>
@@ -36,18 +41,23 @@
         /// <summary>
         /// Returns false when the file is missing, cannot be opened, throws while being parsed, or
         /// yields fewer than two valid lines. The table is replaced on every call, even when the
-        /// call fails.
+        /// call fails. On failure LastError says why; on success it is null.
         /// </summary>
         public bool OpenFile(string file)
         {
+            LastError = null;
             if (!File.Exists(file))
+            {
+                LastError = "Header file not found: " + file;
                 return false;
+            }
             try
             {
                 F = new StreamReader(file);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LastError = "Cannot open header file " + file + ": " + ex.Message;
                 return false;
             }
             // A header that cannot be parsed is not a header: the reader is closed and false
@@ -57,14 +67,20 @@
             {
                 rlt = prepareWData();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LastError = "read failed: " + ex.Message;
                 rlt = 0;
             }
             F.Close();
             // At least row 0 and one following row are required.
             if (rlt < 2)
+            {
+                if (LastError == null)
+                    LastError = "only " + rlt + " valid line(s) found, at least 2 are required";
+                LastError = "Invalid header file " + file + ": " + LastError;
                 return false;
+            }
             return true;
         }
         public int GetWavformlNum()
@@ -186,18 +202,22 @@
         int ReadHeaderFileIntoArray()
         {
             int columns, LineNum = 0;
+            // Physical line number, counting blank and '#' lines, for error messages.
+            int lineNo = 0;
 
             while (!F.EndOfStream)
             {
                 String L = F.ReadLine();
+                lineNo++;
                 if (ValidLine(L))
                 {
                     int[] Spaces = new int[L.Length + 2];
                     columns = FindSpaces(L, Spaces);
                     // A line with more than 19 tokens makes the whole read return 0, so OpenFile
-                    // fails.
+                    // fails and LastError names the line.
                     if (columns > 19)
                     {
+                        LastError = "line " + lineNo + " has " + columns + " fields, more than the 19 allowed";
                         return (LineNum = 0);
                     }
                     else
@@ -217,16 +237,24 @@
                             {
                                 int second = temp.LastIndexOf("(");
                                 int end = temp.LastIndexOf(")");
+                                // A missing ')' or one before the last '(' is a format error,
+                                // reported here rather than left to throw in Substring.
+                                if (end < second)
+                                {
+                                    LastError = "line " + lineNo + ": field " + (i + 1) + " \"" + temp + "\" has no ')' after its last '('";
+                                    return (LineNum = 0);
+                                }
                                 WData[LineNum, 13] = temp.Substring(second + 1, end - second - 1);
                                 temp = temp.Substring(0, temp.LastIndexOf('('));
                             }
                             WData[LineNum, i] = temp;
                         }
                         LineNum++;
-                        // A 21st valid line would overflow the table, so the read returns 0
-                        // instead.
+                        // The read gives up with 0 once a 20th valid line has been stored, so
+                        // at most 19 valid lines are accepted.
                         if (LineNum > 19)
                         {
+                            LastError = "valid line " + LineNum + " found on line " + lineNo + ", at most 19 are allowed";
                             return (LineNum = 0);
                         }
                     }
